In play mode, looking up a record table hands back the stored table itself, so anything the game changes in it ends up in the asset's own data until Reset has run. Play mode changes should never reach the stored tables, whether or not Reset was called first. Reset should also bring the play mode tables back to exactly what is stored: an id that is no longer stored should stop resolving afterwards instead of lingering. An id stored with a null table should still look up as null and should not make Reset fail. Edit mode lookups should keep working on the stored tables.

The asset keeps two dictionaries, recordTables for the stored data and recordTablesRuntime for play mode. The split only makes sense if the runtime side can be changed freely without touching the stored side. The play mode branch of GetRecordTable breaks that: when the stored dictionary has the id, it assigns recordTables[id] straight into recordTablesRuntime[id]. Both dictionaries then point at one object. The comment beside that assignment admits it, saying that changes reach the stored data until Reset puts copies in place.

So isolation currently depends on call order. Code that calls Reset before its first lookup works on copies, and code that looks up first works on the asset. Nothing in the signature warns about this. In the editor the result is probably the familiar kind of damage, where a play session changes the values that the next session starts from. In a built player the object is shared just the same, and a later Reset then copies values that have already been altered, so it cannot bring the starting state back.

Take a stored table under "enemies" in which one record holds the value 10. Under the present lines, a first play mode lookup returns the stored object, the game sets the value to 3, and the stored table now says 3 as well. A Reset after that calls Copy on the altered table and yields 3 again. Under the new lines, the lookup returns a copy, the game sets 3 in that copy, and the stored table still says 10. A Reset then builds a fresh copy from the stored table and the lookup gives 10.

The remedy is to copy at the moment the runtime entry is made. Reset already relies on Copy for this very purpose, so I am using the same operation at the other point where stored tables enter the runtime dictionary. I considered having the first lookup simply call Reset, but that copies every table when only one is wanted. Copying per id on first use keeps the lazy behaviour. Later lookups of the same id must keep returning that same copy, otherwise the game would lose its own changes between calls, so the copy goes into the dictionary rather than being made per call.

Reset has a related fault. It overwrites entries for ids that are stored and, as its comment says, leaves in place the entries whose ids the stored dictionary lacks. Suppose the runtime side holds "enemies" and "bosses" and the stored side now holds only "enemies". Today, after Reset, "bosses" still resolves to whatever the session made of it. That is not a return to the stored state. With copies it matters more, because such a leftover would be a table that exists nowhere in the asset. I therefore build a new dictionary from the stored one and put it in place once it is complete. After that, "bosses" is in neither dictionary, and the lookup throws KeyNotFoundException, as the comment above the indexer already describes for an unknown id.

Building aside and assigning at the end has a small further benefit over clearing the existing dictionary first. If Copy throws halfway through, the runtime tables remain as they were instead of being half filled. Tables that callers obtained before a Reset stay detached from the new ones, which is already the case today, since Reset replaces entries rather than refilling the table objects.

Null values need some care. The present lookup passes a null stored table through as null, because it only assigns the reference. Calling Copy directly there would turn that into a NullReferenceException, a new failure for a case that works now. Reset, on the other hand, calls Copy on every value today and would fail on such an entry. One private helper that returns null for null and a copy otherwise serves both places, so the lookup keeps its result and Reset no longer trips over the entry.

Copying also brings a lifetime question. If a project enters play mode without reloading the script domain, the runtime dictionary probably survives from one session to the next. While it shared the stored objects, edits made in between still showed up; a retained copy would hide them. So I drop the runtime dictionary whenever the asset is looked up in edit mode, and also when Reset is called there, which today simply returns. This does not catch an asset edited only through the Inspector with no lookup in between; in that setup, a Reset at the start of play covers it. Edit mode lookups never read the copies, so dropping them is invisible there.

GetRecordTables returns the stored dictionary directly, and I leave that alone. Other code may well depend on it to read or edit the asset, and switching its result by mode would be a separate decision. What it lacks is a warning that it bypasses the isolation, so a short summary on it and on the lookup states which tables each one hands out. The header comment also needs to say that the runtime dictionary holds only copies.

A play mode test should look up an id without calling Reset, change the table, and check that the stored table is unchanged and that a second lookup returns the same changed object. Another should change a table, call Reset, and expect the stored values back. A third should remove an id from the stored dictionary, call Reset, and expect KeyNotFoundException. A null stored table should give null both before and after Reset. The whole guarantee rests on Copy also duplicating the records inside a table, which Reset already assumes but which still has to be checked in RecordTable.

@@ -1,7 +1,8 @@
 /*
  * A Unity asset that keeps several record tables of one record type, keyed by string id. In edit
  * mode a table is created for any id that is asked for. In play mode lookups go through a separate
- * runtime dictionary. Reset fills that dictionary with copies of every stored table.
+ * runtime dictionary that only ever holds copies, so changes made while playing stay out of the
+ * stored tables. Reset replaces that dictionary with fresh copies of every stored table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,28 @@
         /// </summary>
         public Type recordType = typeof(T);
 
+        /// <summary>
+        /// The tables saved with the asset. Play mode lookups must not hand these out.
+        /// </summary>
         [OdinSerialize]
         private Dictionary<string, RecordTable<T>> recordTables;
 
+        /// <summary>
+        /// Copies of stored tables for the current play session. Never shares a table with
+        /// recordTables.
+        /// </summary>
         private Dictionary<string, RecordTable<T>> recordTablesRuntime;
 
+        /// <summary>
+        /// Returns the stored tables themselves, in play mode too. Changes made through them reach
+        /// the asset.
+        /// </summary>
         public Dictionary<string, RecordTable<T>> GetRecordTables() { return recordTables; }
 
+        /// <summary>
+        /// Returns the table for the id. In edit mode this is the stored table. In play mode it is
+        /// a copy, made on the first lookup and kept until Reset.
+        /// </summary>
         public RecordTable<T> GetRecordTable(string id)
         {
             if (Application.isPlaying)
@@ -39,10 +55,9 @@
                 {
                     if (recordTables.ContainsKey(id))
                     {
-                        // The runtime entry is the stored table object itself, not a copy, so
-                        // changes made through it reach the stored data until Reset puts copies in
-                        // place.
-                        recordTablesRuntime[id] = recordTables[id];
+                        // The runtime entry is a copy, so changes made through it never reach the
+                        // stored data, whether or not Reset has run.
+                        recordTablesRuntime[id] = CopyStoredTable(recordTables[id]);
                     }
                 }
 
@@ -51,6 +66,10 @@
             }
             else
             {
+                // Copies left from an earlier play session would hide edits made to the stored
+                // tables since then.
+                recordTablesRuntime = null;
+
                 if (recordTables == null)
                 {
                     recordTables = new Dictionary<string, RecordTable<T>>();
@@ -65,9 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the play mode tables back to exactly what the asset stores. Tables handed out
+        /// earlier are no longer the ones that lookups return.
+        /// </summary>
         public void Reset()
         {
-            if (!Application.isPlaying) return;
+            if (!Application.isPlaying)
+            {
+                recordTablesRuntime = null;
+                return;
+            }
 
             if (recordTables == null)
             {
@@ -75,17 +102,24 @@
                 return;
             }
 
-            if (recordTablesRuntime == null)
+            // Built from nothing, so that no entry survives whose id the stored dictionary lacks.
+            var freshTables = new Dictionary<string, RecordTable<T>>();
+            foreach(var recordTable in recordTables)
             {
-                recordTablesRuntime = new Dictionary<string, RecordTable<T>>();
+                freshTables[recordTable.Key] = CopyStoredTable(recordTable.Value);
             }
 
-            // Existing runtime entries are overwritten with fresh copies. Entries with ids the
-            // stored dictionary lacks are left in place.
-            foreach(var recordTable in recordTables)
-            {
-                recordTablesRuntime[recordTable.Key] = recordTable.Value.Copy();
-            }
+            recordTablesRuntime = freshTables;
+        }
+
+        /// <summary>
+        /// Every stored table enters the runtime dictionary through here. A null table stays null.
+        /// </summary>
+        private static RecordTable<T> CopyStoredTable(RecordTable<T> storedTable)
+        {
+            if (storedTable == null) return null;
+
+            return storedTable.Copy();
         }
 
     }
